When an army template is filled from a network record, numbers that do not fit the template's fields are accepted silently and come out as different, believable values. A large attack bonus turns into a heavy penalty, and an oversized id lands on another army's id. NaN or infinite combat values also pass straight through. Loading should tolerate such records. An id or type code that does not fit should read as 0, and a quantity that does not fit should stop at the nearest value the field can hold, with NaN read as 0. Values that fit must load exactly as they do today.

The conversion from the network record narrows every integral field except the icon with a plain explicit cast, and in C#'s default unchecked context such a cast discards the high bits. The comments beside those casts already admit it: an attack modifier of 40000 wraps to -25536, and a formation size of 200 becomes -56. The result is never obviously broken, just a legal short or sbyte that happens to be wrong, so nothing downstream has a reason to doubt it.

The id is where this hurts most. A record with id 65537 is cast to ushort and becomes 1. The loader stores each template in a table under its id after calling this method, so that record takes the place of the genuine army 1, or is replaced by it, depending on order. One bad row therefore damages a good one, and the damage shows up far from its cause.

The fields fall into two groups that need different answers. The id, the skill, the three specs, the school, the two gift fields, the formation size and the style are codes: they name something, and being close to the right number is worth nothing. The three modifiers and the model count are quantities, where the nearest representable number is still a sensible reading. If I clamp everything, a spec of 70000 becomes spec 65535, which is no better founded than the 4464 the cast gives today.

For codes I settle on 0. It is the value the fields start with, and callers already compare spec2 and spec3 with 0 before using them, so for specs it means that there is none. A spec of -1, should the record type allow negatives, becomes 65535 under the present cast and passes that comparison as if it were a real spec. With the new rule it reads as 0 and the comparison skips it.

For quantities I stop at the limit of the field. An attack modifier of 40000 gives 32767 instead of -25536, so a bonus stays a bonus and keeps its sign. In the other direction, -40000 wraps today to 25536, turning a penalty into a bonus, and comes out as -32768 afterwards. An ordinary modifier of -20 is inside the range and is returned untouched.

The small fields show the split clearly. A formation size of 200 gives -56 now and 0 afterwards, because it is an id. A model count of 259 gives 3 now, which is a perfectly ordinary count and so especially misleading, and 255 afterwards. That is a lot of models, but it is the honest ceiling of a byte, and inventing a smaller gameplay limit here would be a balance decision that this conversion has no basis for.

The float fields have their own version of the problem. A cast to float does not wrap, but it lets NaN and the infinities through, and a double beyond the float range becomes infinite on the way. A NaN hitpoint is nasty because every ordered comparison with it is false, so a check such as whether health has fallen to zero never succeeds. I treat NaN as 0 and hold anything beyond the float range at the largest or smallest finite float. The growth rates and the recruit price factor take the same route as the base combat values, since they are floats from the same record.

That float rule is deliberately modest. It does not declare negative resistances invalid, nor does it reorder a damage range whose minimum exceeds its maximum. Both may be odd, but they are values the fields can hold, and whether they are meaningful is a question about game rules. It also does not promise that later arithmetic stays finite, because multiplying the largest float by a factor above one overflows again. What it guarantees is that the template itself holds only finite numbers after loading from a record.

The alternative the casts themselves suggest is to wrap them in checked, so that a misfit throws an OverflowException. I decide against it because a template table is filled row by row, and unless the loader catches the exception, which still has to be checked, one bad modifier would stop every later army from loading. An exception thrown partway would also leave the template half overwritten. It would not help with NaN either, since checked does not affect conversions between floating types.

Widening the template fields is the other obvious route, and it is worse. The fields are public and read all over the game, and the record is written back from them through casts to the same narrow types, so the wrap would only move elsewhere or force a change to what is sent. Keeping the field types and judging the value before the cast confines the whole matter to the one place where outside numbers enter.

The range test has to see the value before it is narrowed, so the helpers take a long for integral fields and a double for float ones. The integral record fields are probably int or uint, which widen to long without loss, and a float widens to double and back exactly. The casts that remain run only on numbers already known to fit. The bounds come from each target type's own MinValue and MaxValue, so no limit is written by hand, and both ends count as valid: 65535 remains a legal id and -32768 a legal modifier.

Signed codes need a little care. The school is a short and the formation size an sbyte, so negative values within those ranges are accepted today and must stay accepted. I therefore use the full signed range as the test and not a minimum of zero. A school of -1 still loads as -1, while 40000, which wraps to -25536 today, becomes 0. Callers cast the school to uint for a lookup, so a wrapped negative turns into an enormous key there. Whether a school 0 exists still has to be checked, but it is at least the field's own starting value.

A rejected template id becoming 0 has a consequence worth stating. Several such rows share key 0 in the loader's table and the last one wins, and if a real army 0 exists it could be hidden. I accept that because the loss is confined to one predictable key, whereas wrapping can hit any army. Writing a template back into a record afterwards sends the replaced values and not the ones first received, just as it sends wrapped ones today, so I say so in the comment on that method. The comments that describe wrapping stop being true and need rewording as well.

Tests should pin both edges of each integral width and the first value past each edge: ids 65535 and 65536, modifiers 32767, 32768, -32768 and -32769, formation sizes 127 and 128, model counts 255 and 256. They should distinguish the two rules by asserting that an oversized spec gives 0 while an oversized modifier gives its limit. For floats, NaN should give 0, each infinity the finite limit of its sign, and an ordinary fraction the same float as before. A full record of ordinary values that goes in and comes back out unchanged guards the normal path.

@@ -5,6 +5,8 @@
  * flags, a formation size id, a style, a model count, an icon, and male and female model names.
  * Set(_army_template) and Set(db_army_template) overwrite all thirty fields. Get writes all
  * thirty, in the same order, into a db_army_template passed by reference.
+ * Set(db_army_template) never wraps a number that its field cannot hold: ids and type codes
+ * become 0, quantities stop at the nearest limit of the field, and a NaN becomes 0.
  */
 using System.Xml.Serialization;
 
@@ -112,45 +114,48 @@
 		}
 		
 		/// <summary>
-		/// Converts a network record into this template, narrowing each integral field to its
-		/// declared width with an explicit cast.
+		/// Converts a network record into this template, narrowing each number to the declared
+		/// type of its field. Values that fit are taken as they are. An id or type code that does
+		/// not fit becomes 0, because a nearby id would name something unrelated. A quantity that
+		/// does not fit stops at the nearest limit, so that it keeps its sign.
 		/// </summary>
 		public void Set(game.net.data.StoC.db_army_template d)
 		{
-			this.id = (ushort)d.id;
+			this.id = (ushort)CodeOrZero(d.id, ushort.MinValue, ushort.MaxValue);
 			this.name = d.name;
 			this.desc_common = d.desc_common;
 			this.desc_detail = d.desc_detail;
-			// Base combat values are floats. If the source is a double, the float cast rounds it
-			// to the nearest float.
-			this.hitpoint = (float)d.hitpoint;
-			this.damage_min = (float)d.damage_min;
-			this.damage_max = (float)d.damage_max;
-			this.physic_resist = (float)d.physic_resist;
-			this.spell_resist = (float)d.spell_resist;
-			this.skill = (ushort)d.skill;
-			// The three modifiers are signed shorts, so a negative modifier such as -20 survives
-			// the cast, while a source of 40000 would wrap to -25536.
-			this.attack_modify = (short)d.attack_modify;
-			this.defence_modify = (short)d.defence_modify;
-			this.spell_modify = (short)d.spell_modify;
-			this.attack_modify_grow = (float)d.attack_modify_grow;
-			this.defence_modify_grow = (float)d.defence_modify_grow;
-			this.spell_modify_grow = (float)d.spell_modify_grow;
-			this.recruit_price_modify = (float)d.recruit_price_modify;
-			this.spec1 = (ushort)d.spec1;
-			this.spec2 = (ushort)d.spec2;
-			this.spec3 = (ushort)d.spec3;
-			// army_school stays signed; the short cast maps values above 32767 to negatives.
-			this.army_school = (short)d.army_school;
-			this.main_char_gift_skill = (ushort)d.main_char_gift_skill;
-			this.main_char_gift_spec = (ushort)d.main_char_gift_spec;
+			// Base combat values are floats. If the source is a double, it is rounded to the
+			// nearest float; NaN and infinities do not get through.
+			this.hitpoint = ClampToFloat(d.hitpoint);
+			this.damage_min = ClampToFloat(d.damage_min);
+			this.damage_max = ClampToFloat(d.damage_max);
+			this.physic_resist = ClampToFloat(d.physic_resist);
+			this.spell_resist = ClampToFloat(d.spell_resist);
+			this.skill = (ushort)CodeOrZero(d.skill, ushort.MinValue, ushort.MaxValue);
+			// The three modifiers are signed shorts, so a negative modifier such as -20 is kept,
+			// while a source of 40000 stops at 32767.
+			this.attack_modify = (short)Clamp(d.attack_modify, short.MinValue, short.MaxValue);
+			this.defence_modify = (short)Clamp(d.defence_modify, short.MinValue, short.MaxValue);
+			this.spell_modify = (short)Clamp(d.spell_modify, short.MinValue, short.MaxValue);
+			this.attack_modify_grow = ClampToFloat(d.attack_modify_grow);
+			this.defence_modify_grow = ClampToFloat(d.defence_modify_grow);
+			this.spell_modify_grow = ClampToFloat(d.spell_modify_grow);
+			this.recruit_price_modify = ClampToFloat(d.recruit_price_modify);
+			// A spec of 0 means that there is none, so a spec id that does not fit is dropped.
+			this.spec1 = (ushort)CodeOrZero(d.spec1, ushort.MinValue, ushort.MaxValue);
+			this.spec2 = (ushort)CodeOrZero(d.spec2, ushort.MinValue, ushort.MaxValue);
+			this.spec3 = (ushort)CodeOrZero(d.spec3, ushort.MinValue, ushort.MaxValue);
+			// army_school stays signed; values outside the range of a short become 0.
+			this.army_school = (short)CodeOrZero(d.army_school, short.MinValue, short.MaxValue);
+			this.main_char_gift_skill = (ushort)CodeOrZero(d.main_char_gift_skill, ushort.MinValue, ushort.MaxValue);
+			this.main_char_gift_spec = (ushort)CodeOrZero(d.main_char_gift_spec, ushort.MinValue, ushort.MaxValue);
 			this.main_char_army = d.main_char_army;
-			// idarmy_size is an sbyte, so any value above 127 reads as negative, e.g. 200 becomes
-			// -56. style and model_num are narrowed to byte and wrap above 255.
-			this.idarmy_size = (sbyte)d.idarmy_size;
-			this.style = (byte)d.style;
-			this.model_num = (byte)d.model_num;
+			// idarmy_size is an sbyte id, so any value above 127 becomes 0, and so does a style
+			// above 255. model_num is a count and stops at 255.
+			this.idarmy_size = (sbyte)CodeOrZero(d.idarmy_size, sbyte.MinValue, sbyte.MaxValue);
+			this.style = (byte)CodeOrZero(d.style, byte.MinValue, byte.MaxValue);
+			this.model_num = (byte)Clamp(d.model_num, byte.MinValue, byte.MaxValue);
 			this.icon = d.icon;
 			this.model_name_male = d.model_name_male;
 			this.model_name_female = d.model_name_female;
@@ -158,7 +163,8 @@
 		
 		/// <summary>
 		/// Writes every field into the caller's record. The casts are to each field's own type, so
-		/// values leave unchanged, and float fields are written as they are.
+		/// values leave unchanged, and float fields are written as they are. A number that Set
+		/// had to replace is written in its replaced form, not as it was first received.
 		/// </summary>
 		public void Get(ref game.net.data.StoC.db_army_template d)
 		{
@@ -193,5 +199,55 @@
 			d.model_name_male = this.model_name_male;
 			d.model_name_female = this.model_name_female;
 		}
+		
+		/// <summary>
+		/// Returns an id or type code that lies between min and max, both included, and 0 for
+		/// any other value, so that a bad code does not wrap onto some unrelated one.
+		/// </summary>
+		private static long CodeOrZero(long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				return 0;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns a quantity limited to the range from min to max, both included.
+		/// </summary>
+		private static long Clamp(long value, long min, long max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Converts to a float that is always finite. NaN becomes 0, and values beyond the float
+		/// range, infinities included, stop at the largest or smallest finite float.
+		/// </summary>
+		private static float ClampToFloat(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0f;
+			}
+			if (value < float.MinValue)
+			{
+				return float.MinValue;
+			}
+			if (value > float.MaxValue)
+			{
+				return float.MaxValue;
+			}
+			return (float)value;
+		}
 	}
 }
